The lethal check in the damage effect works out the amount of a hit inline, packing the fixed case, the range minimum, the multiplier and the rounding into one expression. Make that rule readable beside the rolled damage amount, with every result unchanged, so the two are easier to keep consistent.

WillEffectKillTarget does two jobs. It first decides how much one hit is worth, through a conditional that picks between the plain int param and the floored product of the multiplier and the range minimum. Then it asks the target what that amount does to it and compares the result with its HP. The first job is a rule about the effect's damage, the same subject as the method just above that returns GetIntInRange, yet it sits inside a question about the target. Someone adjusting how ranges work could easily change the roll and miss the prediction.

I want the low-end amount to have its own small method right after the rolled one, leaving the lethal check with only the target's side. Calling GetIntInRange from the check would be shorter still, but that is the rolled amount, and the check must not draw a random number just to predict a kill. The method can be private and static, since it reads only the effect state and nothing outside this class needs it. An early return for the fixed case lets the range arithmetic stand by itself.

Nothing should change in value. With the range off and an int param of 7, the conditional gives 7 today and the early return gives 7 afterwards. With the range on, a minimum of 3 and a multiplier of 1.5, both forms floor 4.5 to 4. The multiplier is still read only when a range is in use, so a fixed-damage effect touches no more data than before. I hold it in a float because that is what FloorToInt takes.

The signature of WillEffectKillTarget stays, including the out damage, so the call in CombatManager that discards that value keeps compiling. A test should pin the fixed case, a range whose product has a fraction, and a target whose HP exactly equals the damage, which counts as a kill because the comparison is greater-or-equal.

@@ -65,14 +65,27 @@
     }
 
     /// <summary>
+    /// The damage of one hit before the target's defences, with a range taken at its minimum
+    /// instead of being rolled.
+    /// </summary>
+    private static int GetLowestDamageAmount(CardEffectState cardEffectState)
+    {
+        if (!cardEffectState.GetUseIntRange())
+        {
+            return cardEffectState.GetParamInt();
+        }
+
+        float multiplier = cardEffectState.GetSourceCardEffectData().GetParamMultiplier();
+        return Mathf.FloorToInt(multiplier * cardEffectState.GetParamMinInt());
+    }
+
+    /// <summary>
     /// Whether the effect's hit would kill the target, for choosing the targets of the effects
     /// that follow. A range counts at its lowest, so no random number is drawn.
     /// </summary>
     public bool WillEffectKillTarget(CharacterState target, CardState cardState, CardEffectState cardEffectState, out int damage)
     {
-        int damageAmount = cardEffectState.GetUseIntRange()
-            ? Mathf.FloorToInt(cardEffectState.GetSourceCardEffectData().GetParamMultiplier() * cardEffectState.GetParamMinInt())
-            : cardEffectState.GetParamInt();
+        int damageAmount = GetLowestDamageAmount(cardEffectState);
         damage = target.GetDamageToTarget(damageAmount, null, cardState, out _);
         return target.IsAlive && damage >= target.GetHP();
     }
